After a Schedule B record is saved or cancelled, the summary grid is rebuilt and loses the user's place. Nothing puts the selection back on the record they were working on, yet focus goes to the Edit button, so the next key press can open a different record. With several records this is tedious and easy to get wrong. When the summary comes back, the record that was just edited should be selected and scrolled into view. A newly added record should be selected the same way, and cancelling an add should return to the row selected before.

ReloadF8933SchBSummary is the way back to the summary, and its own comment says that the grid is rebuilt from scratch. The method clears mstrAction, and when the grid has rows again it moves focus to cmdF8933SchBEdit. Nothing carries the user's position across the rebuild. The selection is therefore whatever the DataGridView gives new rows, which is normally the first one. Since Edit has the focus, pressing Enter right after a save probably opens the wrong record.

Take a summary with keys 3, 5 and 8, where the user edits record 8 and saves. Under the present lines the three rows come back and Edit is focused, but nothing selects 8, so the selection normally lands on 3. Under the new lines the method notes 8 before the mode is cleared. After the rebuild it finds the row whose key is 8, makes its name cell the current cell and selects the row. Focus then goes to Edit as before, so Edit now refers to record 8.

The first question is which record counts as the user's place. The selected row alone is not enough, because the user may have clicked another summary row while the panel was open. When mstrAction is "EDIT", mintRecordID is the better source, so I use it first and fall back to the single selected row otherwise. That fallback also covers a cancelled add, where the row selected earlier is the natural place to return to. Both values have to be read at the very top of the method, before mstrAction becomes an empty string and the rows disappear.

A new record is harder, because its key is not in the grid when the reload starts. I could rely on the save code writing the new key into mintRecordID, but that would still have to be checked, and I would rather not depend on it. I could also select the last row, but that assumes the query returns rows in insertion order. Comparing the keys before and after the rebuild needs neither assumption. If the keys were 3, 5 and 8 and are now 3, 5, 8 and 9, exactly one key is new, and 9 is selected.

That comparison needs two limits. On the first load the grid was empty, so every row looks new, and I only apply the rule when there were prior keys. Adding the very first record loses nothing by this, because its row is the only one in the grid. If more than one key is new, no single record is the obvious one, so the method keeps the noted key instead. A noted key of 0 means there is no place to return to, and the grid keeps its default selection.

A deleted record is the remaining case. Its key is no longer found after the rebuild, the loop ends without a match, and the grid again keeps its default. I considered choosing a neighbouring row, but no record is then the one the user was working on, so I leave that behaviour alone. The helper that reads a key also returns 0 for the grid's blank new-entry row, whose cells have no value. This way a grid that allows user-added rows cannot cause a failure during the reload.

Setting CurrentCell matters as well as selecting the row, because assigning it scrolls the row into view, which row.Selected alone does not do. I call the selection inside the branch that already requires rows to exist, just before the focus moves. ReloadF8933SchBSummary keeps its parameterless form, since the form class calls it that way. No caller has to change.

A test should fill the summary with at least three records and check the selected key after each way back. Editing the last record and saving should leave that key selected, even if another row was clicked while the panel was open. Adding a record to a filled summary should select the new key. Cancelling an add should restore the earlier selection, and deleting a record should leave the grid usable without an error.

@@ -9,6 +9,7 @@
  */
 using Infragistics.Win.Misc;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
@@ -614,6 +615,11 @@
         //Function to reload summary datagrid
         private void ReloadF8933SchBSummary()
         {
+            // The user's place is noted first, because the mode and the old rows that identify it
+            // are both gone by the time the grid has been refilled.
+            int intKeepRecordID = GetCurrentF8933SchBRecordID();
+            List<int> lstPriorRecordIDs = GetF8933SchBSummaryIDs();
+
             // Return-to-summary state: the mode is cleared, the panel is hidden and the summary
             // Add button is enabled again. The delete menu item is enabled and the reset item
             // disabled. The inputs are cleared before the grid is rebuilt from scratch.
@@ -663,11 +669,61 @@
             {
                 if (this.dgvF8933SchBSummary.Rows.Count > 0)
                 {
+                    SelectF8933SchBSummaryRecord(lstPriorRecordIDs, intKeepRecordID);
                     base.Controls["cmdF8933SchBEdit"].Focus();
                 }
                 else
                 {
                     base.Controls["cmdF8933SchBAdd"].Focus();
+                }
+            }
+        }
+
+        //Function to read the record key of a summary row, 0 for the blank new-entry row
+        private int GetF8933SchBRowID(DataGridViewRow row)
+        {
+            return row.IsNewRow ? 0 : BraneNo.FormatInt(row.Cells["F8933SchBSummaryID"].Value.ToString().Trim());
+        }
+
+        //Function to get the record being edited, else the single selected one, else 0
+        private int GetCurrentF8933SchBRecordID()
+        {
+            if (mstrAction == "EDIT")
+                return mintRecordID;
+            return dgvF8933SchBSummary.SelectedRows.Count == 1 ? GetF8933SchBRowID(dgvF8933SchBSummary.SelectedRows[0]) : 0;
+        }
+
+        //Function to list the record keys now shown in the summary datagrid
+        private List<int> GetF8933SchBSummaryIDs()
+        {
+            List<int> lstRecordIDs = new List<int>();
+            foreach (DataGridViewRow row in dgvF8933SchBSummary.Rows)
+            {
+                if (!row.IsNewRow)
+                    lstRecordIDs.Add(GetF8933SchBRowID(row));
+            }
+            return lstRecordIDs;
+        }
+
+        //Function to select the newly added record, or else the record to keep, after a reload
+        private void SelectF8933SchBSummaryRecord(List<int> lstPriorRecordIDs, int intKeepRecordID)
+        {
+            // On the first load every row is new, so the comparison needs earlier rows.
+            List<int> lstAddedIDs = GetF8933SchBSummaryIDs().FindAll(id => !lstPriorRecordIDs.Contains(id));
+            if (lstPriorRecordIDs.Count > 0 && lstAddedIDs.Count == 1)
+                intKeepRecordID = lstAddedIDs[0];
+            if (intKeepRecordID == 0)
+                return;
+
+            foreach (DataGridViewRow row in dgvF8933SchBSummary.Rows)
+            {
+                if (GetF8933SchBRowID(row) == intKeepRecordID)
+                {
+                    // Setting CurrentCell also scrolls the row into view.
+                    dgvF8933SchBSummary.ClearSelection();
+                    dgvF8933SchBSummary.CurrentCell = row.Cells[F8933CorpName.Index];
+                    row.Selected = true;
+                    return;
                 }
             }
         }
